The KRST and NrInw conversion in KaPref only ever covers rows whose Rok is 2018, because the year is fixed in the query. Anyone who needs the same conversion for another year, or for several consecutive years, has to alter the code. Let the calling program choose the first and last year before the run. A caller that chooses nothing must still convert 2018 alone.

InitDatabase filters the table with `(Rok = @RokMin)` and binds both `RokMin` and `RokMax` to the literal 2018. The filter never mentions `@RokMax`, so the second binding has no influence on which rows are selected. The year is therefore decided in this one method, and a caller has no way to change it. The pair of bounds is already there in name, which makes a range the natural shape for the option: I only have to let the bounds vary and make the filter respect both.

I want two public decimal fields, `RokOd` and `RokDo`, each starting at 2018. The class already exposes its state as public fields, so this fits. The parent program obtains the object from `KaPref.Provide(this)` and then calls `Run()` without arguments, so it can set the years between those two calls, and its existing calls keep compiling. Passing the years through the constructor or `Provide` would bring in more signatures for the same result. A single year field would be smaller, but converting consecutive years would then take one run per year, and `RokMax` would stay idle.

For the filter I prefer one closed range, `(Rok >= @RokMin AND Rok <= @RokMax)`, over choosing between an equality and a range depending on the bounds. With equal bounds the two conditions select the same rows, so a branch would only add a second path to check. Both values still go through `PrepareRok`, which already receives a decimal, and the parameter names stay as they are. The order expression is untouched. A wider range probably mixes years in whatever sequence that key gives, which should not matter if each row is converted on its own.

Take rows with Rok 2017, 2018 and 2019. Under the present lines only the 2018 row matches, whatever the caller wants. With the fields left alone, both parameters are 2018 and again only that row matches. With `RokOd` at 2018 and `RokDo` at 2019, the 2018 and 2019 rows match and 2017 stays out. With `RokOd` at 2019 and `RokDo` at 2018, nothing matches. I leave that reversed case as an empty selection and say so in the field comment, since silently swapping the bounds could rewrite rows on the strength of a caller's mistake. The bounds are read when the source is opened, so setting them later has no effect on a run already under way, and the comment should say that too.

The opening comment and the one above the filter both state 2018 as a fixed fact, so they have to change as well. A test should pin the default selection, a two-year range with both ends included, and the reversed bounds. Before anyone widens the range, it still has to be checked that the KRST mapping applied to each row is right for years other than 2018; this option only selects rows and cannot vouch for that.

@@ -1,5 +1,6 @@
 /*
- * Rewrites the KRST and NrInw columns of the rows whose Rok is 2018. Run creates the
+ * Rewrites the KRST and NrInw columns of the rows whose Rok lies between RokOd and RokDo, which
+ * means 2018 alone unless the caller sets other years. Run creates the
  * ExecutionControl that the loading and writing methods read, and InitDatabase opens the filtered
  * source. Each loop step then loads a row into tableKaPref, passes its KRST and NrInw through an
  * IZmienNrWgKrst program, stores the returned values, and inserts, updates or deletes according to
@@ -27,6 +28,16 @@
 		public DataEngine DataSourcetableKaPref;
 		public ZenteNor.AllPrograms.IZmienNrWgKrst ProgZmienNrWgKrst;
 		public TableKaPref tableKaPref=new TableKaPref();
+		/// <summary>
+		/// First year (Rok) to convert, itself included. Set it before calling Run; the value is
+		/// read when the source is opened, so a later change does not affect a run under way.
+		/// </summary>
+		public decimal RokOd=2018;
+		/// <summary>
+		/// Last year (Rok) to convert, itself included. Set it before calling Run, like RokOd.
+		/// When it is lower than RokOd no row matches.
+		/// </summary>
+		public decimal RokDo=2018;
 		public KaPref()
 		{
 			RegisterFields();
@@ -66,15 +77,16 @@
 			executionControl.RestoreCurrentMode();
 			tableKaPref.SetFields("Rok,KRST,NrInw");
 			tableKaPref.CreateTable();
-			// @RokMin is bound to 2018 below. If GetSource returns null, no parameter is added and
-			// DataInitialize rejects row 0, so Run processes nothing.
-			tableKaPref.SetWhereFilter("(Rok = @RokMin)");
+			// @RokMin and @RokMax are bound to RokOd and RokDo below. Both ends are included, so
+			// equal values select a single year. If GetSource returns null, no parameter is added
+			// and DataInitialize rejects row 0, so Run processes nothing.
+			tableKaPref.SetWhereFilter("(Rok >= @RokMin AND Rok <= @RokMax)");
 			tableKaPref.SetOrder(executionControl.IsCustomSort?executionControl.CustomSort:tableKaPref.GetKey(3, true));
 			DataSourcetableKaPref=tableKaPref.GetSource();
 			if(DataSourcetableKaPref!=null)
 			{
-				DataSourcetableKaPref.AddQuery("RokMin",tableKaPref.PrepareRok((decimal)2018));
-				DataSourcetableKaPref.AddQuery("RokMax",tableKaPref.PrepareRok((decimal)2018));
+				DataSourcetableKaPref.AddQuery("RokMin",tableKaPref.PrepareRok(RokOd));
+				DataSourcetableKaPref.AddQuery("RokMax",tableKaPref.PrepareRok(RokDo));
 				DataSourcetableKaPref.InitSource();
 			}
 		}
